When refreshing the configuration from the platform fails at the customer lookup, the error always says the platform has no such customer, even if the platform gave a different reason. The error should carry the platform's own reason when there is one, so the operator knows what to fix.

The customer lookup in AgainSysConfig goes through GetCustInfo, which looks only at resultBool: any failed result becomes null, and the resultError that came with it is dropped. AgainSysConfig then sees null and throws "平台上没有客户" plus the number. That text is a guess. A failed result can probably also mean a refusal or an internal error on the platform side, and the operator would then go checking a customer number that is perfectly fine.

GetCustInfo is public and its contract is worth keeping: null means no customer, and an existing test relies on that for customer 4242. Making it throw on failure would break such callers, and reading the reason from a field on the instance would leave stale state behind. So I move the call into a private FetchCustInfo that also hands out the reason, and GetCustInfo becomes a thin wrapper that ignores it. The request itself, the handling of Message and the propagation of exceptions from Call remain as they are.

Take customer 1001 and a failed result whose resultError is "系统维护中". Today the exception reads "平台上没有客户1001". With the change it reads "从平台取客户1001的信息失败：系统维护中". If the platform fails without any text, the message is still "平台上没有客户1001", since nothing better is known. The exception type is InvalidOperationException in both cases, so only the wording differs for whoever catches it.

On a successful result the reason is set to null, so a success whose message converts to null still ends in the old wording and never shows leftover text. A platform that answers an unknown customer with its own explanation now has that explanation shown, which is intended. A test should pin down three things: the thrown message contains the platform's reason when one is given, the old text appears when the reason is empty, and GetCustInfo still returns null for a failed result.

@@ -54,10 +54,14 @@
             Customer customer = configInfo.CustomerConfig.Customer;
             if (customer != null)
             {
-                CustInfo custInfo = GetCustInfo(customer.CustId);
+                string reason;
+                CustInfo custInfo = FetchCustInfo(customer.CustId, out reason);
                 if (custInfo == null)
                 {
-                    throw new InvalidOperationException("平台上没有客户" + customer.CustId);
+                    // 平台给出原因时带上原因，否则按没有该客户处理
+                    throw new InvalidOperationException(string.IsNullOrEmpty(reason)
+                        ? "平台上没有客户" + customer.CustId
+                        : "从平台取客户" + customer.CustId + "的信息失败：" + reason);
                 }
                 // Updates the Customer object already held by configInfo, so every holder of that
                 // instance sees the platform values.
@@ -117,7 +121,17 @@
         /// </summary>
         public CustInfo GetCustInfo(int custId)
         {
+            string reason;
+            return FetchCustInfo(custId, out reason);
+        }
+
+        /// <summary>
+        /// 同GetCustInfo；平台返回失败结果时reason为平台给出的原因，成功时为null
+        /// </summary>
+        private static CustInfo FetchCustInfo(int custId, out string reason)
+        {
             ResultEntity re = PlatformClient.Call("customer/get", new { CustId = custId });
+            reason = re.resultBool ? null : re.resultError;
             // Only the result flag decides; on success Message must be a JToken, otherwise the
             // cast throws. Exceptions from Call are not caught here.
             return re.resultBool ? ((JToken)re.Message).ToObject<CustInfo>() : null;
